An administrator can keep an application out of failure tracking only by listing its exact name, letter case included. An entry of "notepad.exe" misses an event logged as "Notepad.exe", a family of versioned executables needs one entry each, and there is no way to leave out everything installed under a folder. Let entries in the exclusion list use * for any run of characters and ? for a single character, let an entry containing a backslash apply to the application's full path, and ignore letter case for all entries. Plain names already in the list must go on excluding what they exclude today.

The exclusion setting is one comma-separated string. AppFailureExclusionList splits it, trims each part and returns a list of strings, and ReadLogEventData asks that list whether it contains the event's ApplicationName. List.Contains on strings is an ordinal equality test, so an entry is only ever a complete name in exactly the right case. Nothing about the application other than its name takes part in the decision.

That is a poor fit for what the setting describes. Windows file names are normally case-insensitive, so the difference between "Notepad.exe" and "notepad.exe" carries no meaning for the person who fills in the list. Updaters and installers often carry a version in their file name, which makes a list of complete names go stale with each release. A folder of in-house tools can only be covered by naming every executable in it.

I want to keep the setting as it is, one string with commas, and give its entries a little more meaning. The characters * and ? cannot occur in a Windows file name, so no entry that works today can contain them by accident, and they are the wildcards administrators already know from the command line. Exposing full regular expressions would be more powerful but would break existing values: the dot in "calc.exe" would suddenly match any character, and a comma inside an expression would be cut by Split.

For folders I need a way to tell a location from a name without adding a prefix syntax. A backslash does that on its own, because a file name cannot contain one. So an entry with a backslash is compared with ApplicationPath, and every other entry is compared with ApplicationName as now. An entry with a backslash is compared with the name today, where it can hardly ever match, so giving it this meaning should take nothing useful away. The path is probably filled in from the same event next to the name, and it has to be set before the exclusion check runs.

The matching itself goes into two small private methods. IsExcluded walks the entries and picks the text to compare, and MatchesExclusionEntry decides on one pair. An entry without wildcards takes a plain string.Equals with OrdinalIgnoreCase. An entry with wildcards is passed through Regex.Escape first, so dots, parentheses and backslashes stay literal, and only then do the escaped * and ? become ".*" and ".". The \A and \z anchors force the whole text to match, so "calc*" does not catch "mycalc.exe".

Take the list "notepad.exe, setup_*.exe" and an event for "Notepad.exe". At present Contains compares it with "notepad.exe", finds the case different and returns false, so the event goes on to the level checks. With the new matching the first entry equals the name when case is ignored, and the event is dropped. An event for "setup_4.2.exe" also passes the present check, because no entry is literally that text. Under the new rule the second entry becomes the pattern \Asetup_.*\.exe\z, which matches, so that event is dropped too.

For a location, take the entry "C:\Tools\*" and an application named "report.exe" at "C:\Tools\bin\report.exe". Today the entry is compared with "report.exe" and fails. With the change the backslash selects the path, the escaped form is C:\\Tools\\.* between the anchors, and the path matches. The star crosses backslashes, so subfolders are covered as well, which is what I expect someone excluding a folder to want. An entry of "C:\Tools" without the star matches only that exact path and does not cover the folder.

Some edges need to stay put. An empty setting splits into one empty entry, which today equals only an empty name; it has no wildcard and no backslash, so it still equals only an empty name. A null name never equals an entry today, and Regex.IsMatch would throw on null, so a null candidate simply does not match. A folder whose name contains a comma still cannot be written directly, since Split is unchanged, but ? can stand in for the comma.

The one effect that reaches existing configurations is the case rule: an application whose name differs from an entry only in case is reported today and will be excluded. That is intended, and the comment above the split has to say it, because it currently promises an exact match including case. On cost, the list is already rebuilt for each event, and the static Regex methods keep recently used patterns cached, so I see no reason to hold compiled patterns and then have to notice when the setting changes.

Tests should pin down an exact name, the same name in another case, a wildcard at the start, middle and end of an entry, and ? refusing to match zero characters. They should also show that the dot in "calc.exe" does not match "calcXexe", that a folder entry covers a subfolder but not a sibling such as "C:\Tools2", and that an empty setting excludes no named application.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 #endregion
@@ -55,6 +56,12 @@
         /// watcher's subtree event.
         /// </summary>
         private const string FEATURE_TOGGLE_REGISTRY = @"SOFTWARE\Obrotro\VirtualDesktopAgent\FeatureToggle";
+        /// <summary>
+        /// Characters that turn an exclusion entry into a pattern: * stands for any run of
+        /// characters, including none, and ? for exactly one. Neither can occur in a Windows file
+        /// name, so a plain name is never taken for a pattern.
+        /// </summary>
+        private static readonly char[] EXCLUSION_WILDCARDS = { '*', '?' };
 
         private Configuration providerConfig;
 
@@ -155,8 +162,10 @@
             get
             {
                 // Splits the comma-separated setting and trims each entry: "notepad.exe, calc.exe"
-                // gives ["notepad.exe", "calc.exe"]. ReadLogEventData matches with List.Contains,
-                // so names must match exactly, including case. The list is rebuilt on every call.
+                // gives ["notepad.exe", "calc.exe"]. IsExcluded matches the entries without regard
+                // to case; an entry may contain the wildcards * and ?, and one with a backslash,
+                // such as "C:\Tools\*", applies to the full path instead of the name. The list is
+                // rebuilt on every call.
                 return Obrotro.RalveVan.VirtualDesktopAgentAccessors.Settings.AppFailureExclusionList.Split(',').ToList<string>().Select(n => n.Trim()).ToList();
             }
         }
@@ -546,7 +555,7 @@
                 applicationFaultEtwTrace.EventDescription = eventPropertyValue.GetPropertyValue("Message")?.ToString();
                 applicationFaultEtwTrace.FaultLevel = int.Parse(eventPropertyValue.GetPropertyValue("EventType").ToString());
                 // Excluded applications are dropped silently, without the discard log line below.
-                if (!AppFailureExclusionList.Contains(applicationFaultEtwTrace.ApplicationName))
+                if (!IsExcluded(applicationFaultEtwTrace.ApplicationName, applicationFaultEtwTrace.ApplicationPath))
                 {
                     // Error events need ErrorCollectionEnabled and Fault events need
                     // WarningCollectionEnabled, and both are re-evaluated for each event. Example:
@@ -572,6 +581,47 @@
             {
                 PluginLog.TraceMsg(FmaLog.SeverityLevel.Info, "{0} : failed to read log Event data with exception : {1}", PROVIDERNAME, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the exclusion list covers the given application.
+        /// </summary>
+        private bool IsExcluded(string applicationName, string applicationPath)
+        {
+            foreach (string entry in AppFailureExclusionList)
+            {
+                // A file name cannot contain a backslash, so an entry with one describes a
+                // location and is compared with the full path.
+                string candidate = entry.Contains(@"\") ? applicationPath : applicationName;
+                if (MatchesExclusionEntry(candidate, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole candidate with one exclusion entry, ignoring case. Example:
+        /// "setup_*.exe" matches "Setup_4.2.exe" but not "mysetup_4.2.exe".
+        /// </summary>
+        private static bool MatchesExclusionEntry(string candidate, string entry)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (entry.IndexOfAny(EXCLUSION_WILDCARDS) < 0)
+            {
+                return string.Equals(candidate, entry, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Everything is escaped first, so only the two wildcards get a special meaning. The
+            // star also crosses backslashes, so a folder entry covers its subfolders.
+            string pattern = @"\A" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(candidate, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
